The six methods that read, delete and save the two ledger maps each carry their own copy of the same failure handling. The log wording is repeated in pairs, so any change to it has to be made in two places and the copies can drift apart. That handling should be written once for the ledger maps, leaving each method to say only what it does. Callers must notice nothing: same public methods and results, same exceptions passed on, same log message wording, including when the business object itself cannot be built. Comments should stay accurate.

The six ledger map methods all have one shape. Each opens a try, builds a business object with no arguments, calls one method on it, and on any exception logs a sentence with the exception detail and rethrows. Only the object type, the call and a few words of the sentence differ. About ten lines surround one meaningful line, six times over.

What makes this group worth handling is that its log texts come in pairs. Both reads log "Exception while getting ledger maps. Exception: ", both deletes log "Exception while deleting ledger map. Exception: ", and both saves log "Exception while adding ledger maps. Exception: ". The comment in the second read even points out that its message is word for word the one in the first. Nothing holds those copies together except care.

I want one private method that owns the try, the log and the rethrow, with each public method handing it the varying words and the call to make. I name it RunLedgerMapCall. It takes the step, for example "deleting ledger map", and a delegate. The fixed parts of the sentence, "Exception while " and ". Exception: ", then stand in one place for these six methods.

The delegate has to contain the construction as well as the call. Today the business object is created inside the try, so a constructor that throws is logged like a failing read. If I built the object first and passed only the call on it, that failure would go to the caller without a log entry. Putting the new expression inside the lambda keeps it covered, and still gives a new object for every call.

The reads return a list while the deletes and saves return nothing, so I need two forms. The generic one takes a Func and holds the real try and catch. The other takes an Action and passes it to the generic one, wrapped so that it returns null, which keeps a single catch block. Overload choice is not a problem: a lambda whose call returns the list prefers the Func form, and one whose call returns void can only fit the Action form.

One detail concerns types. The present code assigns each new object to a variable of its interface type before calling it. If I called the method directly on the concrete class, the code would stop compiling should the class implement the interface explicitly. I therefore cast to the same interface inside the lambda, which is valid wherever the present assignment is, and binds to the same interface member.

An obvious alternative is one helper per operation that takes the business object through a common interface. The two objects are used through different interfaces here, and whether those share a base would still have to be checked, so delegates are the safer route. Another is a small method that only builds the log text, but that would leave all six try and catch blocks in place, and they are most of the repetition. I also leave the template and settings methods alone: the bank save logs its own wording, and widening the change to every method would make it much harder to review for the same idea.

Take the first read when its business object throws an InvalidOperationException. At present the catch logs "Exception while getting ledger maps. Exception: " followed by the exception detail, then the bare throw passes the same exception on. With the new lines, the step is "getting ledger maps", the joined text is again "Exception while getting ledger maps. Exception: " plus the detail, and a bare throw again sends the same exception object up. On success the list comes back by reference through the lambda's and the helper's return path, with no copying.

Now take a save with two entities and the user name "user1". Today both values go straight to AddLedgersMap and the method returns. In the new form the lambda captures the two parameters and passes them unchanged, and the helper's null result is dropped. An empty or null list is treated the same way as now, because neither version looks at the list before handing it down. For a failing delete the step is "deleting ledger map", with the singular kept, since unifying it with the plural would alter the message.

There is one small difference in diagnostics. The stack trace of a failing call now passes through the lambda and the helper, so if the exception detail includes the trace, which it probably does, it will show those extra frames. A log layout that prints the calling method would likewise print the helper. Neither alters the message wording or the exception type. The lambda frame normally carries the name of the public method around it, so the trace can still tell the two maps apart, which the message alone cannot do.

Two comments need attention. The remark that the read messages are identical loses its place, so I carry its point into the helper's summary: the text does not say which of the two maps failed. The comment beside the bank template log call says that the same steps repeat in every method below, which would no longer describe the ledger map methods literally, so it gains a mention of RunLedgerMapCall. Public names and signatures stay, so the master data import form that reads a ledger map from a new UIHelper compiles and gets its list as before.

A test should pin the parts that could slip. For each of the six methods, a failure in the call should produce exactly one error entry with its present wording, and the same exception object should reach the caller. A failure in the constructor deserves its own case, because that is the one a careless version would lose. The objects are created inside the methods, so forcing those failures probably needs an arranged local database; a direct check of the helper with a throwing delegate would be cheaper, if the test project can reach private members. For the successful path, checking that a saved map reads back and is gone after a delete is enough.

@@ -61,7 +61,7 @@
             {
                 // Logging comes before the rethrow, so the failure is recorded here even if a
                 // caller later swallows the exception; the same log-then-rethrow steps repeat in
-                // every method below.
+                // every method below, for the ledger maps through RunLedgerMapCall.
                 _logger.Error("Exception while adding bank template field mappings. Exception: " + ExceptionUtility.GetExceptionDetail(e));
                 // A bare throw keeps the original stack trace, while throw e would restart it at
                 // this line.
@@ -574,16 +574,7 @@
         /// </summary>
         public List<ILedgerMappingEntity> GetTallyLedgersMap()
         {
-            try
-            {
-                ITallyLedgerMappingBl tallyLedgerMappingBl =  new LocalDbBusinessLayer.TallyLedgerMappingBl();
-                return tallyLedgerMappingBl.GetLedgersMap();
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Exception while getting ledger maps. Exception: " + ExceptionUtility.GetExceptionDetail(e));
-                throw;
-            }
+            return RunLedgerMapCall("getting ledger maps", () => ((ITallyLedgerMappingBl)new LocalDbBusinessLayer.TallyLedgerMappingBl()).GetLedgersMap());
         }
 
         /// <summary>
@@ -591,17 +582,7 @@
         /// </summary>
         public void DeleteTallyLedgersMap()
         {
-            try
-            {
-                ITallyLedgerMappingBl tallyLedgerMappingBl = new LocalDbBusinessLayer.TallyLedgerMappingBl();
-                tallyLedgerMappingBl.DeleteLedgersMap();
-                return;
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Exception while deleting ledger map. Exception: " + ExceptionUtility.GetExceptionDetail(e));
-                throw;
-            }
+            RunLedgerMapCall("deleting ledger map", () => ((ITallyLedgerMappingBl)new LocalDbBusinessLayer.TallyLedgerMappingBl()).DeleteLedgersMap());
         }
 
         /// <summary>
@@ -610,17 +591,7 @@
         /// </summary>
         public void AddTallyLedgersMap(List<ILedgerMappingEntity> ledgerMappingEntities, string userName)
         {
-            try
-            {
-                ITallyLedgerMappingBl tallyLedgerMappingBl = new LocalDbBusinessLayer.TallyLedgerMappingBl();
-                tallyLedgerMappingBl.AddLedgersMap(ledgerMappingEntities, userName);
-                return;
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Exception while adding ledger maps. Exception: " + ExceptionUtility.GetExceptionDetail(e));
-                throw;
-            }
+            RunLedgerMapCall("adding ledger maps", () => ((ITallyLedgerMappingBl)new LocalDbBusinessLayer.TallyLedgerMappingBl()).AddLedgersMap(ledgerMappingEntities, userName));
         }
 
         /// <summary>
@@ -630,18 +601,7 @@
         /// </summary>
         public List<ILedgerMappingEntity> GetZohoLedgersMap()
         {
-            try
-            {
-                IZohoLedgerMappingBl zohoLedgerMappingBl = new LocalDbBusinessLayer.ZohoLedgerMappingBl();
-                return zohoLedgerMappingBl.GetLedgersMap();
-            }
-            catch (Exception e)
-            {
-                // This message is word for word the one in GetTallyLedgersMap, so the log text
-                // alone doesn't show whether the Tally or the Zoho read failed.
-                _logger.Error("Exception while getting ledger maps. Exception: " + ExceptionUtility.GetExceptionDetail(e));
-                throw;
-            }
+            return RunLedgerMapCall("getting ledger maps", () => ((IZohoLedgerMappingBl)new LocalDbBusinessLayer.ZohoLedgerMappingBl()).GetLedgersMap());
         }
 
         /// <summary>
@@ -649,17 +609,7 @@
         /// </summary>
         public void DeleteZohoLedgersMap()
         {
-            try
-            {
-                IZohoLedgerMappingBl zohoLedgerMappingBl = new LocalDbBusinessLayer.ZohoLedgerMappingBl();
-                zohoLedgerMappingBl.DeleteLedgersMap();
-                return;
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Exception while deleting ledger map. Exception: " + ExceptionUtility.GetExceptionDetail(e));
-                throw;
-            }
+            RunLedgerMapCall("deleting ledger map", () => ((IZohoLedgerMappingBl)new LocalDbBusinessLayer.ZohoLedgerMappingBl()).DeleteLedgersMap());
         }
 
         /// <summary>
@@ -667,15 +617,30 @@
         /// </summary>
         public void AddZohoLedgersMap(List<ILedgerMappingEntity> ledgerMappingEntities, string userName)
         {
-            try
-            {
-                IZohoLedgerMappingBl zohoLedgerMappingBl = new LocalDbBusinessLayer.ZohoLedgerMappingBl();
-                zohoLedgerMappingBl.AddLedgersMap(ledgerMappingEntities, userName);
-                return;
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Exception while adding ledger maps. Exception: " + ExceptionUtility.GetExceptionDetail(e));
+            RunLedgerMapCall("adding ledger maps", () => ((IZohoLedgerMappingBl)new LocalDbBusinessLayer.ZohoLedgerMappingBl()).AddLedgersMap(ledgerMappingEntities, userName));
+        }
+
+        /// <summary>
+        /// Form of RunLedgerMapCall for the deletes and saves, which return nothing.
+        /// </summary>
+        private static void RunLedgerMapCall(string failedStep, Action call)
+        {
+            RunLedgerMapCall<object>(failedStep, () => { call(); return null; });
+        }
+
+        /// <summary>
+        /// Runs one ledger map call, business object construction included, and logs and rethrows
+        /// any failure. The log text doesn't say which of the two ledger maps failed.
+        /// </summary>
+        private static T RunLedgerMapCall<T>(string failedStep, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Exception while " + failedStep + ". Exception: " + ExceptionUtility.GetExceptionDetail(e));
                 throw;
             }
         }
